FixTimeZone adds a custom zone to HKLM\Time Zones once and never looks at it again. If the device's zone is later changed under the same standard name, with another bias, other daylight dates or another daylight name, the entry keeps the old values, so the time zone screen offers rules the device no longer uses. An entry we added ourselves should follow the device's zone whenever FixTimeZone runs. Zones that came with the device must stay exactly as they are, even where their rules differ, and an entry that is already right should not be written again.

FixTimeZone walks the subkeys of Time Zones and compares each Std value with the standard name of the device's current zone. At the first match it closes the key and returns. Only when nothing matches does it go on to build the TZI block and write Display, Std, Dlt and TZI under a key named after the standard name. The standard name is therefore the only thing that decides whether there is work to do.

That is enough the first time, but not afterwards. Once the method has added a custom zone, its own entry satisfies the match on every later run, whatever the rest of that entry says. The rules in it are a snapshot from the day it was added, and the comparison never reaches them.

Take a custom zone called "Site Time" with a bias of -330 and no daylight time. The first run finds no Std of that name and writes a TZI block holding -330. Later the zone is set again under the same name with a bias of -345. Under the present lines found is true for the "Site Time" key, the method returns, and the registry still holds -330. If somebody then picks that zone on the time zone screen, the device probably goes back to the old offset, fifteen minutes off.

With the new lines the same run still finds the key, but also sees that its block differs from the one made from the device's zone. It leaves the loop and falls through to the writing code, which sets the four values again under the same key, now with -345. On the next run the blocks are equal, outdated is false, and the method returns as it does today without writing anything.

The delicate part is telling our entries from the ones that came with the device. The tempting rule is to rewrite any matching entry whose rules differ, but that would let one odd setting on the device overwrite a stock zone. The entries written here have a usable mark already: the key name, Std and Display are all the standard name. Stock zones normally carry a descriptive Display with an offset and some cities. So I ask for both the key name and Display to equal the standard name before I treat an entry as ours.

As an example of the other side, suppose the device runs on "W. Europe Standard Time" with altered daylight dates, and the stock key has that name as its Std but a Display such as "GMT+01:00 Amsterdam, Berlin". Today the method returns at that key, and it still does with the new lines, because Display is not the standard name. The difference in rules is never even looked at. The one thing this cannot separate is a stock zone whose Display happens to repeat its standard name; such an entry would be brought in line with the device, which I accept.

A separate marker value in each entry we add would be more explicit, but entries already on devices would not have it, and those are precisely the ones that may be stale. Relying on the existing values covers them from the start and keeps what is stored in the same shape. Deleting the entry and adding it afresh is another route, but it leaves a moment without the zone and gains nothing over setting the values again.

Comparing needs the same bytes that writing needs, so the code that fills a TZREG and marshals it into an array moves into a small function, GetZoneRules, used in both places. That way the comparison cannot drift from the stored form, and any field that is written is also compared. The daylight name is not in that block, so it gets a check of its own against Dlt.

A damaged entry deserves a thought as well. If TZI is missing, is not binary or has another length, I count the entry as outdated, so it is repaired when it is ours. A missing Dlt differs from the device's daylight name and leads to the same result. A missing Display, on the other hand, means I cannot claim the entry, so it is left alone. The reads use as rather than a cast, so a value of an unexpected type in these three places does not throw.

Leaving the loop with break matters. If the search simply carried on, a later key with the same Std would make the method return before the refresh is written. The first match decides today, and it should keep deciding. Because the key name is required to equal the standard name, the existing CreateSubKey call opens that very key and cannot create a second entry beside it.

There is one consequence to keep in mind: the entry mirrors the device completely. If a custom zone is set again without daylight dates, the entry loses them too. That is right when the zone has really changed, but if the time zone screen clears the dates when someone merely switches daylight time off, the entry would follow that as well. How the screen does this still has to be checked. FixTimeZone stays a void method without arguments, so the main form's call to it needs no change; the class comment on the method does, since it speaks only of adding a missing zone.

A test needs a stand-in for the registry and for the zone call, as both belong to the device. It should pin down five cases: a missing zone is added with the same four values as now; our own entry with another bias gets the new block; our own entry where only the daylight name differs gets the new Dlt; an entry that already agrees is not written; and an entry with a different Display keeps its old block even though the rules differ. A case with a truncated TZI block in our own entry is worth adding too, because it guards the length check ahead of the byte comparison.

@@ -44,6 +44,10 @@
         private const string RegKey_TimeZones = @"Time Zones";
         private const string RegKey_TimeSvc = @"Services\TIMESVC";
         private const string RegVal_Refresh = "refresh";
+        private const string RegVal_Display = "Display";
+        private const string RegVal_Std = "Std";
+        private const string RegVal_Dlt = "Dlt";
+        private const string RegVal_TZI = "TZI";
 
         /// <summary>
         /// The device's local time.
@@ -75,7 +79,9 @@
         /// <summary>
         /// A custom zone set on the device is missing from HKLM\Time Zones, so the time zone screen
         /// cannot show it. It is added there under its standard name, with the values that screen
-        /// reads (Display, Std, Dlt and the TZI block).
+        /// reads (Display, Std, Dlt and the TZI block). An entry added here earlier is brought up to
+        /// date when the device's zone has since changed under the same name. Zones that came with
+        /// the device are left as they are.
         /// </summary>
         public static void FixTimeZone()
         {
@@ -90,8 +96,14 @@
             foreach (string name in zones.GetSubKeyNames())
             {
                 RegistryKey zone = zones.OpenSubKey(name);
-                bool found = tzi.StandardName == (string)zone.GetValue("Std");
+                bool found = tzi.StandardName == (string)zone.GetValue(RegVal_Std);
+                bool outdated = found && name == tzi.StandardName && IsOutdatedCustomZone(zone, tzi);
                 zone.Close();
+                if (outdated)
+                {
+                    // Written again below, under the same key.
+                    break;
+                }
                 if (found)
                 {
                     zones.Close();
@@ -99,22 +111,11 @@
                 }
             }
 
-            TZREG reg = new TZREG();
-            reg.Bias = tzi.Bias;
-            reg.StandardBias = tzi.StandardBias;
-            reg.DaylightBias = tzi.DaylightBias;
-            reg.StandardDate = tzi.StandardDate;
-            reg.DaylightDate = tzi.DaylightDate;
-            byte[] tziBytes = new byte[Marshal.SizeOf(typeof(TZREG))];
-            GCHandle pin = GCHandle.Alloc(tziBytes, GCHandleType.Pinned);
-            Marshal.StructureToPtr(reg, pin.AddrOfPinnedObject(), false);
-            pin.Free();
-
             RegistryKey custom = zones.CreateSubKey(tzi.StandardName);
-            custom.SetValue("Display", tzi.StandardName);
-            custom.SetValue("Std", tzi.StandardName);
-            custom.SetValue("Dlt", tzi.DaylightName);
-            custom.SetValue("TZI", tziBytes);
+            custom.SetValue(RegVal_Display, tzi.StandardName);
+            custom.SetValue(RegVal_Std, tzi.StandardName);
+            custom.SetValue(RegVal_Dlt, tzi.DaylightName);
+            custom.SetValue(RegVal_TZI, GetZoneRules(tzi));
             custom.Close();
             zones.Close();
         }
@@ -142,5 +143,54 @@
             timeSvc.Close();
             return changed;
         }
+
+        /// <summary>
+        /// True for an entry added by FixTimeZone whose daylight name or rules are no longer the
+        /// device's. Such an entry has the standard name as its Display text.
+        /// </summary>
+        private static bool IsOutdatedCustomZone(RegistryKey zone, TIME_ZONE_INFORMATION tzi)
+        {
+            if (tzi.StandardName != (zone.GetValue(RegVal_Display) as string))
+            {
+                return false;
+            }
+            if (tzi.DaylightName != (zone.GetValue(RegVal_Dlt) as string))
+            {
+                return true;
+            }
+
+            byte[] rules = GetZoneRules(tzi);
+            byte[] stored = zone.GetValue(RegVal_TZI) as byte[];
+            if (stored == null || stored.Length != rules.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (stored[i] != rules[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The zone's biases and dates as the TZI block of HKLM\Time Zones.
+        /// </summary>
+        private static byte[] GetZoneRules(TIME_ZONE_INFORMATION tzi)
+        {
+            TZREG reg = new TZREG();
+            reg.Bias = tzi.Bias;
+            reg.StandardBias = tzi.StandardBias;
+            reg.DaylightBias = tzi.DaylightBias;
+            reg.StandardDate = tzi.StandardDate;
+            reg.DaylightDate = tzi.DaylightDate;
+            byte[] tziBytes = new byte[Marshal.SizeOf(typeof(TZREG))];
+            GCHandle pin = GCHandle.Alloc(tziBytes, GCHandleType.Pinned);
+            Marshal.StructureToPtr(reg, pin.AddrOfPinnedObject(), false);
+            pin.Free();
+            return tziBytes;
+        }
     }
 }
